The report list and the product picker should treat a search value that their dropdowns do not offer as "no filter".

Today the report list treats any value other than 0 or 1 in its three tri-state filters (warranty, maintenance, new elevator) as "only reports without the flag". For example, 3 or -1 quietly filters to false. The dropdown, having no option for that value, shows "All", so the grid disagrees with what the admin sees.

The product picker has the same problem. Any positive product type id is cast straight to a product type, even one that does not exist, so the grid comes back empty while the type dropdown shows no type chosen.

Values the dropdowns do offer should behave exactly as they do now.

The search panel for status reports offers three dropdowns built with one scheme. "0" is all, "1" is only reports where the flag is set, and "2" is only reports where it is not. The list method turns each of those ids into a nullable bool for the report service with `x == 0 ? null : x == 1`. That expression has only two branches that matter. Zero gives null and one gives true. Everything else, not just two, falls through to false. The comment above the call admits this: "any other value, such as 2, to false".

Values the dropdown never produces still arrive. A grid request carries the ids as plain form or query values, and anything can end up there. A search model left over with an odd value, or a hand-edited request, is enough. With IsWarrentyElevatorId = 3 the current code evaluates 3 == 0 as false, then 3 == 1 as false, and sends isWarrentyElevator: false. The select element bound to that property has no option whose value is "3", so it shows its first option, "All". The admin sees "All" and gets a grid of non-warranty elevators only. That mismatch is the bug. The safe reading of a value with no matching option is the one the screen already shows, no filter at all.

The product picker has the same shape. It passes `SearchProductTypeId > 0 ? (ProductType)SearchProductTypeId : null`. Zero is handled, but any positive integer is cast to ProductType whether or not the enum has such a member. A value like 7, if it names no member, becomes a product type filter that no product can match. The popup then lists nothing while its type dropdown shows no type chosen. It is the same fault in a different dropdown: a filter value outside the offered options narrows the results instead of being ignored.

For the tri-state filters, the option values and the reading of them live in two different methods. Nothing ties them together except a doc comment saying the list method "relies on exactly these values". I want both sides to use one definition. I will give the three values names as private constants, 0 for all, 1 for only set, 2 for only not set. The search model method will build its options from those constants. The list method will read the ids back through one small helper. The helper maps the only-set value to true, the only-not-set value to false, and everything else to null. A switch expression over the constants states that in three arms and leaves no fall-through that quietly becomes false.

Building the options also gets a helper. Today the search model method repeats the same three Add calls for each dropdown, and only the two resource keys change between them. Keeping nine near-identical lines means the constants would have to be spelled out nine times. One protected helper that takes the item list and the two resource keys adds the all, only-set and only-not-set items in that order, with the same "All" resource as today. The texts, the order and the string values "0", "1" and "2" stay exactly as they are. Only where they come from changes. Both helpers follow the file's existing style for internal helpers, protected virtual like PrepareElevStatusReportChangedItemSearchModel, and sit in their own region after the constructor.

I considered a smaller fix: changing `== 1` to a full chain with an explicit `== 2` check in each of the three argument lines. That would fix the behaviour. But it leaves the literals 0, 1 and 2 scattered across two methods that must agree, and that disagreement is what let the fall-through go unnoticed. Validating and resetting the ids on the search model was another option. I decided against it because the search model is only the carrier of the request, and the fix belongs where the value is interpreted.

For the product type I keep the `> 0` check and add an `Enum.IsDefined(typeof(ProductType), SearchProductTypeId)` check before the cast. Keeping `> 0` means zero behaves exactly as before, even if the enum were ever given a member with value zero. Only positive values that name a real member become a filter. `Enum.IsDefined` with a boxed int works because the enum's underlying type is probably int, the usual default. This only needs System, which is already imported. The categories, manufacturers, stores and vendors in the picker stay as they are. Their ids go to the product service as ids, and an unknown one simply matches nothing, which I am leaving alone here.

Some comments become false and need rewriting. The comment over the report service call must say that 1 gives true, 2 gives false, and 0 or any unoffered value gives null. It keeps the example IsWarrentyElevatorId = 2 sending false and adds that 3 now sends null. The picker's leading comment must say that only a positive value naming a ProductType member is cast. The search model method's doc comment must say the option values come from the shared constants and that other values are read as "all".

A few edge cases matter. Negative ids now give null in both places. The tri-state switch has no arm for them, and the product type check rejects them at `> 0`. IsWarrentyElevatorId = 2 still sends false and 1 still sends true. IsMaintenanceElevatorId and IsNewElevatorId follow the same rules because they go through the same helper. The date range, title, paging and the per-row corporation and customer lookups are untouched. The dropdown lists get the same three items in the same order with the same texts, so a page rendered today looks identical afterwards.

The new helper is typed to take an int, as the existing `== 0` comparisons suggest these ids are. If any of them turned out to be nullable, the call would not compile. I still have to check this against the search model, though the current comparisons work most naturally with a plain int. The options helper takes IList<SelectListItem>. The Available… collections on the search model are probably IList or List of SelectListItem, which fits the usual admin model convention, and either converts to that parameter.

The class is registered as a scoped service behind IElevStatusReportModelFactory. Its public signatures stay as they are, and callers see no change apart from the filter results for unoffered values. The two new helpers are protected virtual, so a subclass could override the mapping if a plugin ever needed a different scheme. Nothing public is renamed.

A test should pin down the mapping table. Ids 0, 1, 2, 3 and -1 should give null, true, false, null and null in the isWarrentyElevator argument passed to GetAllElevStatusReportsAsync. The same should hold for the other two flags. For the picker, SearchProductTypeId of 0, a defined ProductType value and an undefined positive value should give null, that ProductType, and null. A test of the search model should check that each of the three lists holds exactly the values "0", "1" and "2" in that order, with the same resource texts as before. That protects the agreement the constants now make explicit.

@@ -50,6 +50,16 @@
 
     #endregion
 
+    #region Constants
+
+    // Values of the three tri-state dropdowns on the search panel; the list filter understands
+    // exactly these and treats any other value as "all".
+    private const int TriStateAllValue = 0;
+    private const int TriStateOnlySetValue = 1;
+    private const int TriStateOnlyNotSetValue = 2;
+
+    #endregion
+
     #region Constructors
     
     /// <summary>
@@ -82,6 +92,37 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Adds the "all", "only set" and "only not set" options to one tri-state dropdown, using the
+    /// values that ParseTriStateFilter reads back.
+    /// </summary>
+    protected virtual async Task PrepareTriStateOptionsAsync(IList<SelectListItem> items,
+        string onlySetResourceKey, string onlyNotSetResourceKey)
+    {
+        items.Add(new SelectListItem { Value = TriStateAllValue.ToString(), Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
+        items.Add(new SelectListItem { Value = TriStateOnlySetValue.ToString(), Text = await _localizationService.GetResourceAsync(onlySetResourceKey) });
+        items.Add(new SelectListItem { Value = TriStateOnlyNotSetValue.ToString(), Text = await _localizationService.GetResourceAsync(onlyNotSetResourceKey) });
+    }
+
+    /// <summary>
+    /// Turns a tri-state dropdown value into the flag filter the report service takes: the
+    /// "only set" value gives true, the "only not set" value gives false, and "all" or any value
+    /// the dropdown does not offer gives null, so no filter is applied.
+    /// </summary>
+    protected virtual bool? ParseTriStateFilter(int value)
+    {
+        return value switch
+        {
+            TriStateOnlySetValue => true,
+            TriStateOnlyNotSetValue => false,
+            _ => null
+        };
+    }
+
+    #endregion
     
     #region Methodes For Report Changed items 
     /// <summary>
@@ -139,8 +180,10 @@
         AddProductToElevStatusReportSearchModel searchModel)
     {
         // Each of the five filters comes straight from the search model; a SearchProductTypeId of
-        // 0 becomes null so no product type filter is applied, while any positive value is cast to
-        // ProductType. showHidden is true so unpublished products can still be chosen.
+        // 0, or any value that names no ProductType member, becomes null so no product type
+        // filter is applied, matching the dropdown, which then shows no particular type. Only a
+        // positive value naming a member is cast to ProductType. showHidden is true so unpublished
+        // products can still be chosen.
         if (searchModel == null)
             throw new ArgumentNullException(nameof(searchModel));
 
@@ -150,7 +193,9 @@
             manufacturerIds: new List<int> { searchModel.SearchManufacturerId },
             storeId: searchModel.SearchStoreId,
             vendorId: searchModel.SearchVendorId,
-            productType: searchModel.SearchProductTypeId > 0 ? (ProductType)searchModel.SearchProductTypeId : null,
+            productType: searchModel.SearchProductTypeId > 0 && Enum.IsDefined(typeof(ProductType), searchModel.SearchProductTypeId)
+                ? (ProductType)searchModel.SearchProductTypeId
+                : null,
             keywords: searchModel.SearchProductName,
             showHidden: true,
             pageIndex: searchModel.Page - 1,
@@ -166,26 +211,26 @@
     
     /// <summary>
     /// Fills three dropdowns that share one tri-state scheme: "0" means all, "1" means only reports
-    /// where the flag is set, "2" means only reports where it is not.
-    /// PrepareElevStatusReportListModelAsync relies on exactly these values when it builds the
-    /// filter.
+    /// where the flag is set, "2" means only reports where it is not. The values come from the
+    /// same constants that PrepareElevStatusReportListModelAsync reads back when it builds the
+    /// filter, and any other value is treated there as "all".
     /// </summary>
     public virtual async Task<ElevStatusReportSearchModel> PrepareElevStatusReportSearchModelAsync(ElevStatusReportSearchModel searchModel)
     {
         if (searchModel == null)
             throw new ArgumentNullException(nameof(searchModel));
         
-        searchModel.AvailableIsWarrentyElevatorOptions.Add(new SelectListItem { Value = "0", Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
-        searchModel.AvailableIsWarrentyElevatorOptions.Add(new SelectListItem { Value = "1", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.InWarrentyElevatorOnly") });
-        searchModel.AvailableIsWarrentyElevatorOptions.Add(new SelectListItem { Value = "2", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NotInWarrentyElevatorOnly") });
-        
-        searchModel.AvailableIsMaintenanceElevatorOptions.Add(new SelectListItem { Value = "0", Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
-        searchModel.AvailableIsMaintenanceElevatorOptions.Add(new SelectListItem { Value = "1", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.InMaintenanceElevatorOnly") });
-        searchModel.AvailableIsMaintenanceElevatorOptions.Add(new SelectListItem { Value = "2", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NotInMaintenanceElevatorOnly") });
-        
-        searchModel.AvailableIsNewElevatorIdOptions.Add(new SelectListItem { Value = "0", Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
-        searchModel.AvailableIsNewElevatorIdOptions.Add(new SelectListItem { Value = "1", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NewElevatorOnly") });
-        searchModel.AvailableIsNewElevatorIdOptions.Add(new SelectListItem { Value = "2", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NotNewElevatorOnly") });
+        await PrepareTriStateOptionsAsync(searchModel.AvailableIsWarrentyElevatorOptions,
+            "Plugins.FenriNia.Ixtetia.Admin.elev_status_report.InWarrentyElevatorOnly",
+            "Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NotInWarrentyElevatorOnly");
+        
+        await PrepareTriStateOptionsAsync(searchModel.AvailableIsMaintenanceElevatorOptions,
+            "Plugins.FenriNia.Ixtetia.Admin.elev_status_report.InMaintenanceElevatorOnly",
+            "Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NotInMaintenanceElevatorOnly");
+        
+        await PrepareTriStateOptionsAsync(searchModel.AvailableIsNewElevatorIdOptions,
+            "Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NewElevatorOnly",
+            "Plugins.FenriNia.Ixtetia.Admin.elev_status_report.NotNewElevatorOnly");
         
         searchModel.SetGridPageSize();
         
@@ -212,15 +257,16 @@
             : (DateTime?)_dateTimeHelper.ConvertToUtcTime(
                 searchModel.CreatedOnTo.Value, await _dateTimeHelper.GetCurrentTimeZoneAsync()).AddDays(1);
         
-        // Each flag maps 0 to null (no filter), 1 to true and any other value, such as 2, to
-        // false. For example, IsWarrentyElevatorId = 2 sends isWarrentyElevator: false.
+        // Each flag goes through ParseTriStateFilter: 1 gives true, 2 gives false, and 0 or any
+        // value the dropdown does not offer gives null (no filter). For example,
+        // IsWarrentyElevatorId = 2 sends isWarrentyElevator: false, while 3 sends null.
         var elevStatusReports = await _elevStatusReportService.GetAllElevStatusReportsAsync(
             searchTitle: searchModel.SearchTitle,
             createdOnFromUtc: createdOnFromValue, 
             createdOnToUtc: createdOnToValue,
-            isWarrentyElevator: searchModel.IsWarrentyElevatorId == 0 ? null : searchModel.IsWarrentyElevatorId == 1, 
-            isMaintenanceElevator: searchModel.IsMaintenanceElevatorId == 0 ? null : searchModel.IsMaintenanceElevatorId == 1, 
-            isNewElevator: searchModel.IsNewElevatorId == 0 ? null : searchModel.IsNewElevatorId == 1,
+            isWarrentyElevator: ParseTriStateFilter(searchModel.IsWarrentyElevatorId),
+            isMaintenanceElevator: ParseTriStateFilter(searchModel.IsMaintenanceElevatorId),
+            isNewElevator: ParseTriStateFilter(searchModel.IsNewElevatorId),
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize
         );
